Paths in openEHR may give a node's name beside its id, as in /data[at0001]/events[at0002 and name/value='Birth'] or the short form [at0002, 'Birth']. Finding a node by its path only compares the whole text with each node's own paths, so such a path finds nothing when the tree's paths carry only ids, or write the name differently. Please let both forms find the node with those ids and those names, so that nodes sharing an id can be told apart. Paths that find a node today must find the same one.

GetNodeAtPath walks the nodes below a parent and compares the requested path, with double slashes collapsed, against two texts for each node: ArchetypePath() and TemplateArchetypePath(false). The comparison is plain string equality. It descends into every node that is not an archetype root, so the search stays within one archetype, and it gives null when nothing matches.

That works as long as the request is spelled exactly as one of the two node paths. A path that qualifies an id with a name is spelled differently as soon as the node path holds ids only, and even a node path that does hold the name fails if it uses the other notation or other spacing. The name is exactly what matters when a template holds the same at-code twice under different names, because then the ids alone cannot say which node is meant.

Take a tree with two event nodes, both at /data[at0001]/events[at0002], with ItemName "Any event" on the first and "Birth" on the second. Asked for /data[at0001]/events[at0002 and name/value='Birth'], the present comparison sees two unequal strings at both nodes and the result is null. After the change the ids are compared without the name, both nodes qualify on that, the first is rejected because "Any event" is not "Birth", and the second is returned. Asked for plain /data[at0001]/events[at0002], both old and new code return the first node.

The obvious shortcut is to strip the names from the request and run the present comparison. I reject that because it returns the "Any event" node for a path that says "Birth", and a wrong node is worse than none: the callers use the result to look up slot occurrences and to find the parent for value constraints, so a rule would land in the wrong place without any sign. The name has to be checked, not just tolerated.

I also want to keep today's results intact, so the exact comparison runs first over the whole subtree and the name-aware one runs only if that finds nothing and the path really contains a name. This order is the reason to separate the walk from the test. If I put the second attempt at the end of the recursive method, it would run inside each subtree, and a name-based match in an early branch could win over an exact match in a later one. With FindNodeInArchetype taking the test as a delegate, each pass covers everything in the same order and with the same stop at archetype roots.

Splitting the path at slashes is not safe here, since name/value contains one and a name such as 'Systolic/diastolic' may too. A regular expression that recognises the whole bracket avoids this. It takes the id, then either "and name/value=" or a comma, then a name in single or double quotes. The name ends at the first matching quote that is followed by the closing bracket, so an apostrophe inside a name does not cut it short. I read names from the path as it was passed in, before double slashes are collapsed, so that a name is never altered by that step.

A name may stand on any segment, not only the last. For /data[at0001]/events[at0002, 'Birth']/data[at0003] the node sought is the inner data node, while the name belongs to an event above it. So for each name I take the path up to that bracket, reduce it to ids, and climb from the candidate until a node sits at that path; that node's ItemName must equal the name. The climb ends at the archetype root, because above it the paths belong to another archetype and an equal text there would mean nothing.

Names are also removed from the node's own paths before the id comparison, which covers a tree path that already carries a name in one notation while the request uses the other. The name comparison itself is exact, including case, in line with how paths are compared now.

A node whose ItemName is empty is not matched by a named path, so the answer there remains null. Whether ItemName is filled for a node that nobody renamed still has to be checked; if it is not, such nodes simply go on being missed, which I prefer to guessing between siblings. The caller-visible difference is therefore limited to named paths that gave null and now give a node.

A test should pin down both notations against two siblings with the same id, a name on a middle segment, a name containing a slash and one containing an apostrophe, and a name that no node has, which must give null. It should also confirm that a path without names returns the first node in tree order, that the root path returns the parent itself, and that an exact match in a later branch beats a name-based one in an earlier branch.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EhrClasses.openEHR.Common.Generic;
 using EhrReaders.Template;
 using DV_CODED_TEXT = EhrClasses.openEHR.Data_types.DV_CODED_TEXT;
@@ -16,24 +18,73 @@
         /// <summary>
         /// The node below a_parent (within the same archetype) at an archetype path such as
         /// /data[at0001]/events[at0002]; a_parent itself for the root path; null when none is there.
+        /// A node id may have a node name beside it, as in [at0002 and name/value='Birth'] or
+        /// [at0002, 'Birth']: when no node has the path as written, the node with those ids and
+        /// names is found.
         /// </summary>
         private TreeEhrNode GetNodeAtPath(TreeEhrNode a_parent, string a_path)
         {
             if (string.IsNullOrEmpty(a_path) || a_path == "/")
                 return a_parent;
             string path = a_path.Replace("//", "/");
+            TreeEhrNode found = FindNodeInArchetype(a_parent, node =>
+                node.ArchetypePath().Replace("//", "/") == path || node.TemplateArchetypePath(false).Replace("//", "/") == path);
+            if (found == null && NamedPathNode.IsMatch(a_path))
+                found = FindNodeInArchetype(a_parent, node => IsAtNamedPath(node, a_path));
+            return found;
+        }
+
+        /// <summary>The first node below a_parent (within the same archetype) that passes the test, in tree order; null when none does.</summary>
+        private TreeEhrNode FindNodeInArchetype(TreeEhrNode a_parent, Func<TreeEhrNode, bool> a_test)
+        {
             foreach (TreeEhrNode node in a_parent.Nodes)
             {
-                if (node.ArchetypePath().Replace("//", "/") == path || node.TemplateArchetypePath(false).Replace("//", "/") == path)
+                if (a_test(node))
                     return node;
                 if (!node.IsArchetypeRoot())
                 {
-                    TreeEhrNode found = GetNodeAtPath(node, a_path);
+                    TreeEhrNode found = FindNodeInArchetype(node, a_test);
                     if (found != null)
                         return found;
                 }
             }
             return null;
+        }
+
+        /// <summary>A node id with a node name beside it, in a path: [at0002 and name/value='Birth'] or [at0002, 'Birth'].</summary>
+        private static readonly Regex NamedPathNode = new Regex(
+            @"\[(?<id>[^\]\s,]+)(?:\s+and\s+name/value\s*=|\s*,)\s*(?<quote>['""])(?<name>.*?)\k<quote>\s*\]");
+
+        /// <summary>The path with its node ids only.</summary>
+        private static string WithoutNodeNames(string a_path)
+        {
+            return NamedPathNode.Replace(a_path, "[${id}]").Replace("//", "/");
+        }
+
+        private static bool HasNodeIds(TreeEhrNode a_node, string an_id_path)
+        {
+            return WithoutNodeNames(a_node.ArchetypePath()) == an_id_path
+                || WithoutNodeNames(a_node.TemplateArchetypePath(false)) == an_id_path;
+        }
+
+        /// <summary>
+        /// Whether the node has the node ids of the path, and each name in the path is that of
+        /// the node, or the node above it in the archetype, that the name stands beside.
+        /// </summary>
+        private static bool IsAtNamedPath(TreeEhrNode a_node, string a_path)
+        {
+            if (!HasNodeIds(a_node, WithoutNodeNames(a_path)))
+                return false;
+            foreach (Match named in NamedPathNode.Matches(a_path))
+            {
+                string id_path = WithoutNodeNames(a_path.Substring(0, named.Index + named.Length));
+                TreeEhrNode holder = a_node;
+                while (holder != null && !HasNodeIds(holder, id_path))
+                    holder = holder.IsArchetypeRoot() ? null : holder.Parent as TreeEhrNode;
+                if (holder == null || holder.ItemName != named.Groups["name"].Value)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>The image of the reference model class of the archetype's root, as the tree shows it.</summary>
